The token expiry on the Facebook profile and on the login answer is only available as decimal text holding seconds since 1970. Any screen that wants to know when the session ends, or whether it already has, must parse and convert that text itself and decide what an empty or odd value means. Let both messages also give the expiry as a UTC time, with a clear "not known" answer when the text holds no usable one, and let the profile say whether its token has run out at a given moment. The existing text values must stay as they are.

Both MeResult.Expiry and LoginComplete.ExpiresAt are plain strings. Their comments define the content as seconds since 1970-01-01 UTC in decimal text, and the getters return whatever is stored, falling back to an empty string. Nothing beside either property turns that text into a time. The format is therefore documented here, but the work of honouring it falls on whoever reads it.

That is awkward because the conversion has several small traps. A reader has to pick the right epoch, mark the result as UTC, parse independently of the device culture and avoid an exception on empty text. Two screens doing this separately can easily disagree about the same token. The manager interface exposes the profile as Me, and the developer menu holds on to a LoginComplete, so both objects are within reach of code that could want the answer.

I want the typed reading to sit next to the text it interprets. Changing the type of Expiry or ExpiresAt would break anyone who assigns or reads the strings, and it would alter what is stored under those keys. Storing a second value under a new key is no better, because the two could drift apart when the text is set later. A getter that computes from the text on each read has neither problem: ExpiryUtc and ExpiresAtUtc always reflect the current string, and no new key is written.

Both getters go through one private helper, ParseUnixSeconds, in the enclosing static class, so the two messages cannot interpret the format differently. The result is a nullable DateTime. I prefer that to DateTime.MinValue as a marker, since MinValue compares as earlier than any real moment and would make an unknown expiry look like one long past. With a nullable the caller has to acknowledge the unknown case.

Take the text "1700000000". At present Expiry returns that string and nothing more. With the new property the string is still returned unchanged, and ExpiryUtc gives 2023-11-14 22:13:20 with its kind set to UTC. Asked with 22:13:19 on that day, HasTokenExpired answers false; asked with 22:13:20 it answers true, because the comparison treats the expiry second itself as the end of the token's life.

Now take an empty string, which is what the getter falls back to when no expiry is stored. Today a caller that hands it to long.Parse gets a FormatException. Under the new lines TryParse fails, ExpiryUtc is null, and HasTokenExpired is false. That false deserves a word: it means the token is not known to have expired, not that a token exists. The profile of a logged out user probably has no expiry, so I state this on CreateEmpty as well, to keep anyone from using the method as a login check.

Parsing uses NumberStyles.None and the invariant culture, so only bare digits are accepted. Signs, spaces, separators and fractions all produce null instead of a guess, which fits the documented format. Zero would parse, but I also treat it as unknown: no live token ends at the epoch, and reading it literally would declare the token expired for good. Whether the login ever supplies a zero still has to be checked, but null is the safer reading either way.

The upper end needs care too. A long can hold far more seconds than a DateTime can represent, and adding them blindly would throw from inside a property getter. The limit is computed from ticks with integer division, which gives 253402300799, the last second of the year 9999. I avoid TotalSeconds for this because it is a double, and at that magnitude it can round up to the next whole second, which is already out of range. Values above the limit come back as null.

HasTokenExpired takes the current time as an argument instead of reading the clock itself. That makes the boundary testable, and a caller that has a corrected server time can pass it in. The parameter is called utcNow and its comment asks for UTC, because DateTime comparison ignores the kind and a local time would shift the answer by the zone offset. I leave the method off LoginComplete: its User property refers to the profile, and ExpiresAtUtc is there for anyone who needs only the date.

Tests should pin the example above on both messages, including the UTC kind and the two answers one second apart. They should also cover empty text, "0", "-5", "12.5" and a number just past 253402300799, all giving null without an exception, while 253402300799 itself still converts. One more case should set Expiry after the profile has been created and confirm that ExpiryUtc follows it, since computing on read is the point of this design.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BelviMex.CoreClasses;
 using static BelviMex.LgFsmMessages;
 
@@ -10,6 +12,31 @@
     /// </summary>
     public static class LgFacebookManagerMessages
     {
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole second a DateTime can hold. Counted in ticks, as a double would round it up.
+        private static readonly long MAX_UNIX_SECONDS = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Reads seconds since 1970-01-01 UTC from decimal text. Null when the text is empty, is
+        /// not a plain number, is zero or lies beyond what a DateTime can hold.
+        /// </summary>
+        private static DateTime? ParseUnixSeconds(string text)
+        {
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds == 0 || seconds > MAX_UNIX_SECONDS)
+            {
+                return null;
+            }
+
+            return UNIX_EPOCH.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// Common base: how the SDK answered. FacebookResponded is false when the call never
         /// reached the SDK (not initialized or not logged in).
@@ -100,6 +127,26 @@
             {
                 get { return GetValue("Expiry", string.Empty); }
                 set { SetValue("Expiry", value); }
+            }
+
+            /// <summary>
+            /// Expiry as a UTC time; null when Expiry holds no usable time.
+            /// </summary>
+            public DateTime? ExpiryUtc
+            {
+                get { return ParseUnixSeconds(Expiry); }
+            }
+
+            /// <summary>
+            /// True when the token's expiry is known and has been reached at utcNow, which must be
+            /// in UTC. False when the expiry is not known, so this does not tell whether there is
+            /// a token at all.
+            /// </summary>
+            public bool HasTokenExpired(DateTime utcNow)
+            {
+                DateTime? expiry = ExpiryUtc;
+
+                return expiry.HasValue && expiry.Value <= utcNow;
             }
 
             public static MeResult Create(string id, string firstName, string lastName, string name, string pictureUrl)
@@ -117,7 +164,8 @@
             }
 
             /// <summary>
-            /// The profile of nobody: what Me holds while logged out.
+            /// The profile of nobody: what Me holds while logged out. It has no expiry, so
+            /// ExpiryUtc is null and HasTokenExpired is false.
             /// </summary>
             public static MeResult CreateEmpty()
             {
@@ -163,6 +211,14 @@
             {
                 get { return GetValue("ExpiresAt", string.Empty); }
                 set { SetValue("ExpiresAt", value); }
+            }
+
+            /// <summary>
+            /// ExpiresAt as a UTC time; null when ExpiresAt holds no usable time.
+            /// </summary>
+            public DateTime? ExpiresAtUtc
+            {
+                get { return ParseUnixSeconds(ExpiresAt); }
             }
 
             /// <summary>
